A bar code field whose literal text is still empty gives the design surface nothing to encode, so its symbology, size and alignment cannot be judged there. Show the symbology's sample bar code instead, in gray so that nobody mistakes it for real content.

OnDrawContent picks the string to encode in two ways. If Field.Text is an expression, it takes the sample text for the field's symbology. Otherwise it casts Field.Text to a string and hands that to DrawBarCode, whatever it holds. An empty literal is therefore passed on as it is, and the drawing routine probably paints nothing useful from it. That is likely the state of a field that has just been placed, which is when someone most wants to see how the symbology fits the box.

The sample table already solves this for bound fields, so I reuse it for empty literals. Storing sample text in the field itself would be worse, because it could end up in the finished report. The placeholder has to look different, though: a bound field will normally have data at run time, while an empty literal has none. I draw it in Color.Gray and leave bound samples and real text in Field.ForeColor. The color is only a local choice for this drawing call, so the field's own ForeColor is not touched.

With Code39 and an empty Text, the present lines pass an empty string in the field's color; the new lines pass the Code39 sample in gray. With Code39 and Text set to "ABC", both pass "ABC" in the field's color. Text made only of spaces counts as real content, since some symbologies can encode a space. I look the sample up with TryGetValue rather than GetSampleText, because GetSampleText probably throws for a symbology missing from the table, and an empty field that draws without an exception today should not start failing. In that case the empty text goes through as before. GetSampleText itself stays as it is, since FieldDesigner also calls it.

The file's opening comment and the one above DrawBarCode both need to mention the placeholder. A test should pin down the text and color that reach DrawBarCode for four cases: an expression, a non-empty literal, an empty literal with a listed symbology, and an empty literal with an unlisted one. It should also check that Field.Text and Field.ForeColor are unchanged after drawing.

@@ -3,7 +3,8 @@
  * alignment to the designer's editing commands, and draws a preview of the bar code on the design
  * surface. The drawing path reads the field's Text. When Text holds an expression it is not
  * evaluated here; a fixed sample string from the per-symbology table is encoded instead, so a bar
- * code still appears. The static GetSampleText reads that same table.
+ * code still appears. An empty literal Text is previewed with the same sample, drawn in gray to mark
+ * it as a placeholder. The static GetSampleText reads that same table.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -227,6 +228,7 @@
     protected override void OnDrawContent(C1DXGraphics graphics, ref DrawArgs info)
     {
         string txt;
+        var foreColor = Field.ForeColor;
         // A bound field draws its symbology's sample text instead of the expression source.
         if (Field.Text.IsExpression)
         {
@@ -235,10 +237,19 @@
         else
         {
             txt = (string)Field.Text;
+
+            // An empty literal draws the sample as a gray placeholder. A symbology without a sample
+            // keeps its empty text.
+            string sample;
+            if (string.IsNullOrEmpty(txt) && _dicBarcodeToTxt.TryGetValue(Field.BarCode, out sample))
+            {
+                txt = sample;
+                foreColor = Color.Gray;
+            }
         }
 
-        // The chosen text is handed to the base drawing routine together with the field's options,
-        // font, color, alignment and right-to-left setting.
-        DrawBarCode(graphics, ref info, txt, Field.BarCode, Field.BarcodeOptions, Field.Font, Field.ForeColor, Field.Align, Field.ActualRightToLeft);
+        // The chosen text and color are handed to the base drawing routine together with the field's
+        // options, font, alignment and right-to-left setting.
+        DrawBarCode(graphics, ref info, txt, Field.BarCode, Field.BarcodeOptions, Field.Font, foreColor, Field.Align, Field.ActualRightToLeft);
     }
 }
